The Percentage calculator says it accepted any non-empty configuration text, but never looks at what the text holds. The settings it exposes stay as they were, and nonsense text is reported as a success. Writing percentage configuration text should make those settings the calculator's current ones. Text that cannot be read as percentage settings should be answered with false and leave the current settings alone. Empty text should still give false. It should also be possible to get the current settings back as text that the calculator accepts again, so that a configured target survives saving and reloading.

WriteConfiguration decides everything on one comparison, configurationstring.Length > 0. If that holds it returns true, otherwise false. The text itself is never parsed and _properties is never touched, so the answer true means only that there was at least one character. A caller that takes true to mean the configuration is in place is misled.

That matters because Properties is the only place in this class where settings can live. The constructor makes a PercentageProperties and passes the configuration text on to the base class, but nothing in WriteConfiguration carries a value from the text into that object. A calculator given a configuration ends up with the same settings as one given none, unless someone assigns Properties by hand.

The text is called configurationxml in the constructor, the file already imports System.Xml.Serialization, and PercentageProperties is a public class with a parameterless constructor. XmlSerializer therefore fits: it fills whatever public settings that type has without my naming them here. The alternative is picking elements out of the XML by hand, which would need a second list of setting names in this class that has to be kept in step with PercentageProperties. I prefer to let the settings type define its own shape.

I read the text into a fresh PercentageProperties and put it in _properties only once reading has succeeded. Filling the existing object in place would risk leaving half of the old settings and half of the new ones when the text breaks off in the middle. With the swap at the end, a refused text leaves the very same object reachable through Properties, and a caller can rely on false meaning that nothing has happened.

Take the text "not xml". Today its length is 7, so WriteConfiguration returns true and Properties keeps its old content. Under the new code the serializer fails with an InvalidOperationException, the helper returns null, and the answer is false with Properties untouched. Three spaces behave the same way: true today, false afterwards. The empty string gives false in both cases, and null still throws NullReferenceException, because Length is still the first thing read.

For text that does hold settings the return value stays true, but the effect differs. Suppose a settings object is turned into text and that text is written to a second calculator. Today the second calculator answers true and keeps its defaults. Afterwards it answers true and its Properties is a new object carrying the values from the text. Anyone holding the old reference keeps the old object, so callers should go through the Properties getter after a load. I say so in its comment.

The exception handling is deliberately narrow. Deserialize wraps malformed XML, a wrong root element and unconvertible values in InvalidOperationException, so that one type covers bad text. I build the serializer outside the try block, because its constructor throws the same type when the settings class itself cannot be serialised. That is a programming fault, and reporting it as unreadable text would send somebody looking in the wrong place. It does mean PercentageProperties has to be confirmed as serialisable before this goes in.

There is one odd success to deal with. A root element marked xsi:nil can deserialise to null without any exception. Storing that would replace good settings with nothing and still claim success. Since the helper already uses null to say that no settings were found, WriteConfiguration can treat both cases alike and return false.

The other direction needs a counterpart, otherwise nobody can be sure which text the calculator accepts. GetConfigurationXml serialises the current settings using the same type, so both directions share one definition of the format. I omit the XML declaration, since a StringWriter would announce utf-16 and the text may well be stored inside something else. I also entitise carriage returns, because an XML reader normalises raw line endings and a multi-line setting would otherwise come back changed.

The Properties setter accepts null, so GetConfigurationXml has to answer for that too. Serialising null would give a nil root, which WriteConfiguration now refuses. Returning string.Empty is more honest: it is the same text the parameterless constructor starts from, and it already stands for no configuration. I leave the setter as it is, as rejecting null there would be a separate change in behaviour.

The order in the constructors becomes more important. InitialiseProperties probably calls WriteConfiguration with the text it receives, which still has to be checked in the base class. If so, creating the defaults after that call would throw away the loaded settings. The present order is right, so only the comments there change, to record this second reason. UpdateConfiguration still hands its input back unchanged, as there is no older format here to convert.

The main risk is configuration that is already saved. If its root element or its layout differs from what the serializer expects for PercentageProperties, it moves from an empty true to false. The settings then stay at their defaults, which is where this class leaves them today, but a host that reacts to false will notice. What the configuration control writes has to be compared with the expected shape. Unknown elements under the right root are ignored by the serializer by default, so extra content alone does not cause a refusal.

Tests should pin down the round trip first: set non-default values, take the text, write it to a new calculator, and compare the settings. Next come the refusals, with "", three spaces, "not xml" and a well-formed document with a foreign root all returning false while Properties remains the same reference. A nil root belongs in that group. Setting Properties to null should give the empty string as text. Evaluate still returns an empty string; working out the percentage is a separate job that can build on settings which are finally loaded.

@@ -2,9 +2,12 @@
  * Presents the Percentage KPI calculator to the host through a fixed Guid, name, description and
  * version, and creates its configuration control on demand. Construction always makes a new
  * PercentageProperties first and then initialises the base class from configuration text and a
- * version.
+ * version. Configuration text is the XML form of PercentageProperties: WriteConfiguration loads it
+ * and GetConfigurationXml produces it.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Obdetec.Cubed.Structures;
 
@@ -16,7 +19,8 @@
         #region Constructors
         /// <summary>
         /// An empty configuration at version 1.0 is the starting point, which is the same version
-        /// CurrentVersion returns.
+        /// CurrentVersion returns. WriteConfiguration refuses empty text, so Properties starts out
+        /// with the PercentageProperties defaults.
         /// </summary>
         public Percentage()
             {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Assigning the properties before the base call means the field is populated when
-        /// InitialiseProperties executes.
+        /// InitialiseProperties executes, and that settings loaded from the text during that call
+        /// are not overwritten by the defaults afterwards.
         /// </summary>
         public Percentage( string configurationxml, double configurationversion )
             {
@@ -88,6 +93,8 @@
 
         /// <summary>
         /// Any assigned reference, null included, replaces the instance the constructor created.
+        /// A successful WriteConfiguration replaces it as well, so read this property again after
+        /// loading rather than keeping an earlier reference.
         /// </summary>
         public PercentageProperties Properties
             {
@@ -100,20 +107,52 @@
         #region Custom Methods
 
         /// <summary>
-        /// True for any string of length one or more and false for "". Passing null throws
-        /// NullReferenceException because Length is read.
+        /// Loads the settings held in the configuration text into Properties and returns true.
+        /// Returns false, leaving Properties as it was, for "" and for text that does not hold
+        /// percentage settings. Passing null throws NullReferenceException because Length is read.
         /// </summary>
         public override bool WriteConfiguration( string configurationstring )
             {
-            if( configurationstring.Length > 0 )
-                {
-                return true;
-                }
-            else
+            if( configurationstring.Length == 0 )
                 {
                 return false;
                 }
 
+            PercentageProperties loaded = ReadProperties( configurationstring );
+            if( loaded == null )
+                {
+                return false;
+                }
+
+            _properties = loaded;
+            return true;
+            }
+
+        /// <summary>
+        /// Returns the current settings as text that WriteConfiguration accepts, or an empty string
+        /// when Properties is null.
+        /// </summary>
+        public string GetConfigurationXml()
+            {
+            if( _properties == null )
+                {
+                return string.Empty;
+                }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Carriage returns inside a setting would otherwise be normalised away on reading.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            XmlSerializer serializer = new XmlSerializer( typeof( PercentageProperties ) );
+            using( StringWriter text = new StringWriter() )
+                {
+                using( XmlWriter writer = XmlWriter.Create( text, settings ) )
+                    {
+                    serializer.Serialize( writer, _properties );
+                    }
+                return text.ToString();
+                }
             }
 
         /// <summary>
@@ -128,6 +167,32 @@
             {
             return string.Empty;
             }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text into a new PercentageProperties. Null means the text holds no settings:
+        /// it is malformed, has another root element, or its root is marked as nil.
+        /// </summary>
+        private static PercentageProperties ReadProperties( string configurationstring )
+            {
+            // Created outside the try block: a failure here is a fault in the settings class, not
+            // in the text.
+            XmlSerializer serializer = new XmlSerializer( typeof( PercentageProperties ) );
+            try
+                {
+                using( XmlReader reader = XmlReader.Create( new StringReader( configurationstring ) ) )
+                    {
+                    return (PercentageProperties)serializer.Deserialize( reader );
+                    }
+                }
+            catch( InvalidOperationException )
+                {
+                return null;
+                }
+            }
+
         #endregion
 
 
